A button given a textBorderColor loses its state feedback. Its text is always repainted in the normal colour, so the roll-over and selected text colours never show, and once the button is drawn in its disabled style the outline vanishes altogether. Outlined buttons should look right in every state: roll-over colour under the pointer, selected colour while held down, and outline plus disabled text colour when disabled. A press on another control must not light the button up. Flashing buttons, buttons without an outline, and click and sound behaviour should stay as they are.

The outline is a fake: RenderFrame draws the label eight times in BorderColor, each shifted by one pixel, and then once more at the original position so the real text sits on top of the smear. That last pass is the problem. It sets the text colour from style.normal.textColor, whatever state the button is in at that moment.

Draw calls GUI.Button or GUI.RepeatButton with LabelStyle first, and Unity picks the normal, hover or active look by itself. The outline then goes over it. So the correct colour is painted and immediately covered. The background still reacts, because Border has its backgrounds cleared, but the glyphs do not. A style whose hover and active text colours differ from the normal one therefore works without an outline and silently stops working with one.

Take a button with white normal text, yellow hover text, red active text and a black outline, with Source at x 100, y 50, width 65, height 22. With the pointer at (120, 60) and nothing pressed, GUI.Button paints yellow glyphs, the eight passes paint black around and partly over them, and the ninth paints white. While the button is held the result is white again, over whatever active background the style has. Both cases should end in the state's own colour.

The disabled branch has a related gap. When Down is set, Draw paints a GUI.Box and returns without calling RenderFrame at all, so the same button has an outline one moment and none the next. RenderFrame already takes a style as a parameter, so Down can be passed to it directly, with Down.normal.textColor as the colour of the final pass. I count this as the same fault: the outline does not follow the state the button is drawn in.

The simplest-looking alternative is to draw the outline before the button and let the button's own text land on top. That fails as soon as there is a background texture, since the button would paint it over the outline. Splitting the button into a background and a separate text label does not help either, because the text label still needs to know which state applies. Some code here has to work out the state, and the narrowest place for that is the choice of the final colour.

Hover is easy: Source.Contains(Event.current.mousePosition) uses the same rectangle that is passed to the button, in the same GUI coordinates. Pressed is harder. GUI.Button does not hand back its control id, and a plain mouse-down flag would also be true when the user presses something else and drags across this button.

What I can observe is GUIUtility.hotControl. The button takes it during its own call when a press lands on it, and lets it go during its own call on release. Reading the value just before the call and comparing it afterwards tells me whether this button was the one that changed it, and the new value is the id to remember in HeldControl. I prefer this to replacing GUI.Button with a hand-written control around an explicit id, which would put click handling at risk for the sake of a text colour.

With invented ids, a press goes like this. Before the call hotControl is 0, afterwards it is 7, so HeldControl becomes 7. On the following repaint both readings are 7 and match HeldControl, and with the pointer inside Source the final pass uses the active colour, red in the example. On release the value goes from 7 to 0 across the call, HeldControl becomes 0, and with the pointer still there the text turns yellow.

If a neighbour with id 9 is pressed and the pointer is dragged over this button, hotControl is 9 on both sides of the call and HeldControl is 0, so the text stays white. If the hot control is cleared somewhere outside the call, the two readings agree but no longer match HeldControl, and TrackPress drops the stale id. Without that step an old id could later match some other control, since Unity hands ids out again on each pass.

Two smaller conditions belong in the colour choice. When GUI.enabled is false, which Draw ensures during a transition, the button does not react and the normal colour is right. When the button is held but the pointer has been dragged off it, releasing would not count as a click, so the text goes back to normal as well. Flashing buttons are drawn as labels and ignore clicks, so that branch passes LabelStyle.normal.textColor explicitly and looks as it does today.

RenderFrame now serves three situations that differ only in style and final colour, so I also want its body to make that plain. The stepping of tempSource by plus and minus one, with a step back to the centre at the end, becomes a table of eight offsets in the same order, followed by a pass at Source itself. The positions are identical. The text colour is set on the normal, hover and active states of Border together, so the outline and the final text do not depend on which of those states GUI.Label selects for a rectangle under the pointer.

The copy constructor needs a decision about HeldControl. A press belongs to the control that received it, so a copy starts at zero, and I say so in the comment there, which otherwise states that field values are copied. Nothing public changes. Menu states across the program assign Clicked and expect their handler to receive the button, and the push result is computed by the same two calls with the same arguments as before.

One thing still has to be checked. If some code recolours only the normal state of an outlined button's style while the program runs, the hover and active colours may keep their earlier value, and that value would now appear under the pointer. A button without an outline probably behaves that way already, so the two kinds at least become consistent, but such places are worth a look.

A test should pin the colour choice for a fixed Source: pointer outside, pointer inside with no hot control, pointer inside with this button held, pointer inside with another id hot, and GUI disabled, expecting normal, hover, active, normal and normal. It should also cover the press sequence 0 to 7 to 0, and a stale id of 7 when both readings are 0. By eye, an outlined button with a disabled style should keep its outline when it becomes disabled, and a flashing one should look unchanged.

@@ -46,6 +46,25 @@
         /// Set only when textBorderColor is given; turns on the outline drawn by RenderFrame.
         /// </summary>
         private bool Frame;
+        /// <summary>
+        /// Unity control id this button holds while it is pressed, otherwise zero. Tells a press on
+        /// this button apart from a press on another control.
+        /// </summary>
+        private int HeldControl;
+        /// <summary>
+        /// One-pixel steps around Source at which the outline is drawn, in drawing order.
+        /// </summary>
+        private static readonly Vector2[] FrameOffsets =
+        {
+            new Vector2(-1f, 0f),
+            new Vector2(-1f, -1f),
+            new Vector2(0f, -1f),
+            new Vector2(1f, -1f),
+            new Vector2(1f, 0f),
+            new Vector2(1f, 1f),
+            new Vector2(0f, 1f),
+            new Vector2(-1f, 1f)
+        };
 
 
         /* ------------------------------------------------------------------------
@@ -159,7 +178,8 @@
         /// <summary>
         /// Copies field values only; Clicked and the GUIStyle objects in Border and Down are
         /// reference types, so the clone shares them with the original and a change to one of those
-        /// styles shows in both.
+        /// styles shows in both. HeldControl is not copied: a press belongs to the button that
+        /// received it.
         /// </summary>
         public Button(Button clone)
             : base(clone)
@@ -195,6 +215,8 @@
                 {
                     GUI.enabled = true;
                     GUI.Box(Source, GetLabel(), Down);
+                    // The outline stays on while disabled, around text in the disabled colour.
+                    RenderFrame(Down, Down.normal.textColor);
                     return;
                 }
             }
@@ -204,7 +226,7 @@
             {
                 GUI.enabled = true;
                 GUI.Label(Source, GetLabel(), LabelStyle);
-                RenderFrame(LabelStyle);
+                RenderFrame(LabelStyle, LabelStyle.normal.textColor);
                 return;
             }
 
@@ -212,13 +234,19 @@
             // is transitioning.
             GUI.enabled = GUI.enabled && !State.IsTransitioning();
 
+            // Unity does not return the button's control id, so a press is recognised by the hot
+            // control changing during the call.
+            int previousHotControl = GUIUtility.hotControl;
+
             bool pushButton = AutoRepeat ?
                                   GUI.RepeatButton(Source, new GUIContent(GetLabel(), ToolTip), LabelStyle) :
                                   GUI.Button(Source, new GUIContent(GetLabel(), ToolTip), LabelStyle);
 
+            TrackPress(previousHotControl);
+
             // The outline is drawn after the button so it sits over the button's background, and
-            // its final pass repaints the text on top.
-            RenderFrame(LabelStyle);
+            // its final pass repaints the text on top in the colour of the button's current state.
+            RenderFrame(LabelStyle, GetStateTextColor(LabelStyle));
 
             // Presses made while modal input is active are drawn normally but trigger neither the
             // handler nor the sound.
@@ -265,6 +293,45 @@
             }
         }
 
+        /// <summary>
+        /// Updates HeldControl after the button call, given the hot control from just before it.
+        /// </summary>
+        private void TrackPress(int previousHotControl)
+        {
+            int hotControl = GUIUtility.hotControl;
+            if (hotControl != previousHotControl)
+            {
+                // Changed by this button: its own id on a press, zero on a release.
+                HeldControl = hotControl;
+            }
+            else if (hotControl != HeldControl)
+            {
+                // The press ended elsewhere. Unity reuses ids, so a stale one must not be kept.
+                HeldControl = 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text colour for the state the button is in: active while this button is held
+        /// under the pointer, hover while the pointer is over it and nothing is held, otherwise
+        /// normal.
+        /// </summary>
+        private Color GetStateTextColor(GUIStyle style)
+        {
+            if (!GUI.enabled || !Source.Contains(Event.current.mousePosition))
+            {
+                return style.normal.textColor;
+            }
+
+            int hotControl = GUIUtility.hotControl;
+            if (hotControl == 0)
+            {
+                return style.hover.textColor;
+            }
+
+            return hotControl == HeldControl ? style.active.textColor : style.normal.textColor;
+        }
+
         public override string ToString()
         {
             return base.ToString() + (!AutoRepeat ? string.Empty : " autorepeat ");
@@ -282,12 +349,11 @@
         }
 
         /// <summary>
-        /// Fakes an outline by drawing the label in BorderColor at all eight one-pixel offsets
-        /// around Source, in the order (-1,0), (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1),
-        /// (-1,1), then once more at the original position in the style's normal text colour.
-        /// Backgrounds are cleared so only the glyphs are drawn.
-        /// </summary>
-        private void RenderFrame(GUIStyle style)
+        /// Fakes an outline by drawing the label in BorderColor at each of the FrameOffsets around
+        /// Source, then once more at the original position in the given text colour. Backgrounds
+        /// are cleared so only the glyphs are drawn.
+        /// </summary>
+        private void RenderFrame(GUIStyle style, Color textColor)
         {
             if (!Frame)
             {
@@ -295,42 +361,32 @@
             }
 
             Border = new GUIStyle(style);
-            Border.normal.textColor = BorderColor;
             Border.normal.background = null;
             Border.hover.background = null;
             Border.active.background = null;
 
-            var tempSource = new Rect(Source);
-            tempSource.x -= 1f;
-            GUI.Label(tempSource, GetLabel(), Border);
-
-            tempSource.y -= 1f;
-            GUI.Label(tempSource, GetLabel(), Border);
-
-            tempSource.x += 1f;
-            GUI.Label(tempSource, GetLabel(), Border);
-
-            tempSource.x += 1f;
-            GUI.Label(tempSource, GetLabel(), Border);
-
-            tempSource.y += 1f;
-            GUI.Label(tempSource, GetLabel(), Border);
-
-            tempSource.y += 1f;
-            GUI.Label(tempSource, GetLabel(), Border);
-
-            tempSource.x -= 1f;
-            GUI.Label(tempSource, GetLabel(), Border);
-
-            tempSource.x -= 1f;
-            GUI.Label(tempSource, GetLabel(), Border);
-
-            // Steps back from (-1,1) to (0,0) for the final, centred pass.
-            tempSource.x += 1f;
-            tempSource.y -= 1f;
-            Border.normal.textColor = style.normal.textColor;
-
-            GUI.Label(tempSource, GetLabel(), Border);
+            SetBorderTextColor(BorderColor);
+            foreach (Vector2 offset in FrameOffsets)
+            {
+                var tempSource = new Rect(Source);
+                tempSource.x += offset.x;
+                tempSource.y += offset.y;
+                GUI.Label(tempSource, GetLabel(), Border);
+            }
+
+            SetBorderTextColor(textColor);
+            GUI.Label(Source, GetLabel(), Border);
+        }
+
+        /// <summary>
+        /// Sets the same text colour for the normal, hover and active states, so a pass looks the
+        /// same whichever of them Unity picks for the label.
+        /// </summary>
+        private void SetBorderTextColor(Color color)
+        {
+            Border.normal.textColor = color;
+            Border.hover.textColor = color;
+            Border.active.textColor = color;
         }
 
         /// <summary>
